The choice between internal and external finger phalanges on the upper body is a plain flag that is only read during a morphology update. Flipping it on a running body does nothing visible until some later update happens to run, and nothing tells a script which hands the body really has. Scripts should be able to switch the hands at runtime in one awaitable call that rebuilds only when needed and ends on the last choice when calls overlap. They should also be able to read which hands were last built. Setting the flag directly and ordinary morphology updates must keep working as today.

useInternalHands is a public field that defaults to true, and its only described effect comes in the morphology update, where it is passed to call_updateMorphologyAsync. The comment there admits the consequence: the value is read at call time, so a change only takes effect on the next update. Between the assignment and that update, the field and the body disagree.

That leaves a script with two separate duties. It has to set the field and then remember to await UpdateMorphologyAsync. If it forgets the second, nothing fails; the hands simply stay as they were. There is also no way to ask which hands the body was built with, because the boolean is handed to the client component and then forgotten. A tool that shows the field can therefore show a choice the body does not have.

I want one method that takes the wanted hands, stores them in the field and brings the body in line. I call it SwitchHandsAsync, and it returns a Task because everything beneath it is asynchronous. Alongside it I want a readable nullable boolean, BuiltWithInternalHands: true or false for the hands of the last completed build, null when that is unknown.

The obvious alternative is to turn useInternalHands into a property whose setter triggers the rebuild. I reject that. The field is public and set from the inspector, so turning it into a property puts saved scenes at risk, and a setter cannot be awaited, so failures would vanish. Reacting to inspector validation is no better: every flip would start network work without anybody asking for it, which changes what setting the field does today. An explicit method leaves the field exactly as it is.

Switching reuses UpdateMorphologyAsync rather than calling the client component on its own. The header describes a fixed order of parameters, rebuild and colliders, and a hand change needs the colliders re-read just as any other rebuild does. The cost is that a switch also uploads whatever the parameters hold at that moment. I accept that, since a second, shorter sequence would be one more order to keep correct.

To know whether a rebuild is needed, the update has to remember what it built. I take the flag into a local right after the parameter upload, which is the same moment it is read now, and pass that local on. The remembered value is cleared before the client call and written only after FetchCollidersNetworkAsync returns. If either step throws, the value stays null, so the next switch tries again instead of believing a half-finished build.

The record also has to belong to the right client component. If ClientComponent is ever replaced by another instance, a value remembered from the previous one says nothing about the new body. I store the client next to the hands and report null when the two references differ. Whether that replacement happens in practice would still have to be checked, but the comparison is cheap and avoids a wrongly skipped rebuild.

Take a body whose last update ran with true. Today, assigning false to useInternalHands leaves the body on internal hands, and only a later update sends false. With the new method, SwitchHandsAsync(false) sets the field, sees that true differs from false, runs one update that sends false, and BuiltWithInternalHands then reads false. A second SwitchHandsAsync(false) finds the two equal and starts no update at all.

Overlap is the harder case. Suppose SwitchHandsAsync(false) has already sent its request and SwitchHandsAsync(true) arrives before it finishes. The second call changes the field and gets the task that is already running. When the first rebuild completes, the record says false while the field says true, so the loop goes round once more and sends true. Both callers resume with the body on the hands asked for last. If I started an independent update per call instead, the outcome would depend on which finished last.

Direct calls to UpdateMorphologyAsync can still overlap each other or a switch, and I do not want to serialise them, because that would alter their timing for existing callers. A counter covers the bookkeeping instead: each rebuild takes a number, and only the most recently started one may write the record. An overtaken update leaves the value null, so a switch in that window rebuilds rather than trusting a stale answer. At worst this costs one extra rebuild. All of it assumes calls from Unity's main thread, where awaits normally resume as well.

Without a client component, the summary of UpdateMorphologyAsync says nothing happens, and the switch must respect that. The loop checks for the component and its client before every pass, so the call stores the choice and completes at once. That check is essential: an update that does nothing would never make the record match, and the loop would spin forever. The editor already has an inspector for this class, and it is unaffected because the new state is private and the existing members keep their names and types.

Tests should pin down that a switch to different hands sends the new value and re-reads colliders before the record shows the new hands, and that repeating the same switch sends nothing. They should cover a reversal made mid-switch, which must end on the later choice, and a failing client call, which must leave the record null and let the next switch retry. One more should confirm that a plain UpdateMorphologyAsync still sends the current field value even when the hands have not changed, since parameter edits depend on that.

@@ -4,7 +4,8 @@
  * resolution builds a separate UCUpperBody; both resolve methods write the same field, so the last
  * call wins, and the morphological parameters are listed as its only dependency. A morphology
  * update pushes the parameters, asks the client component to rebuild, then re-reads colliders, in
- * that order.
+ * that order. The hands can be switched on a running body through that same update; the behaviour
+ * remembers which hands its client component was last built with.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         public XdeMorphologicalParameters parameters;
 
         /// <summary>
-        /// Use internal finger phalange or external phalange.
+        /// Use internal finger phalange or external phalange. Setting the field alone changes
+        /// nothing until the next morphology update; SwitchHandsAsync sets it and updates the body.
         /// </summary>
         public bool useInternalHands = true;
 
@@ -38,6 +40,17 @@
         /// is whichever of them ran last.
         /// </summary>
         internal UCUpperBody ComponentForResolve => m_component_for_resolve;
+
+        // Hands of the last completed rebuild and the client component it ran on. The hands are
+        // cleared when a rebuild starts, so they stay null after one that failed.
+        bool? m_built_internal_hands;
+        xde.client.IClientComponent m_built_client;
+
+        // Number of rebuilds started, so that an overtaken one does not record its hands.
+        int m_rebuild_count;
+
+        // The running hands switch, or the last finished one.
+        Task m_hands_switch;
 
         public IUnityEditorComponent GetComponentForResolve()
         {
@@ -68,6 +81,21 @@
         public override xde.client.core.Humanoid Humanoid { get => m_component.humanoid_component; }
         public override IUnityComponent UnityComponent => m_component;
 
+        /// <summary>
+        /// Hands the body was last built with: true for internal, false for external. Null when no
+        /// morphology update has completed on the current client component, or when the latest one
+        /// is still rebuilding or has failed.
+        /// </summary>
+        public bool? BuiltWithInternalHands
+        {
+            get
+            {
+                if (m_component == null || !ReferenceEquals(m_built_client, m_component.ClientComponent))
+                    return null;
+                return m_built_internal_hands;
+            }
+        }
+
         public override IUnitySuperComponent GetSuperComponentForResolve()
         {
             // Same construction as GetComponentForResolve. Each call replaces
@@ -95,6 +123,30 @@
         }
 
         /// <summary>
+        /// Sets useInternalHands and updates the morphology if the body does not have those hands
+        /// yet. Calls made while a switch is running share its task, and the body ends up with the
+        /// hands asked for last. Without a client component only the field is set.
+        /// </summary>
+        public Task SwitchHandsAsync(bool internalHands)
+        {
+            useInternalHands = internalHands;
+            if (m_hands_switch == null || m_hands_switch.IsCompleted)
+                m_hands_switch = ApplyHandsAsync();
+            return m_hands_switch;
+        }
+
+        async Task ApplyHandsAsync()
+        {
+            // useInternalHands may change again during an update, so compare after each one.
+            // Without a client component an update does nothing and the hands would never match.
+            while (m_component != null && m_component.ClientComponent != null
+                && BuiltWithInternalHands != useInternalHands)
+            {
+                await UpdateMorphologyAsync();
+            }
+        }
+
+        /// <summary>
         /// Parameters first, then the morphology rebuilt from them, then the colliders fetched
         /// back; nothing happens without a client component.
         /// </summary>
@@ -106,10 +158,19 @@
                 // fetch still run.
                 if (parameters != null)
                     await parameters.Component.UpdateParamsAsync();
-                // useInternalHands is read at call time, so changing it only takes effect on the
-                // next update.
-                await m_component.ClientComponent.call_updateMorphologyAsync(useInternalHands);
+                // useInternalHands is read here, so changing it later only takes effect on the next
+                // update. SwitchHandsAsync relies on the record below to run that update.
+                bool internalHands = useInternalHands;
+                var client = m_component.ClientComponent;
+                int rebuild = ++m_rebuild_count;
+                m_built_internal_hands = null;
+                await client.call_updateMorphologyAsync(internalHands);
                 await FetchCollidersNetworkAsync();
+                if (rebuild == m_rebuild_count)
+                {
+                    m_built_client = client;
+                    m_built_internal_hands = internalHands;
+                }
             }
         }
     }
